The disclosure list can only be limited from below: it takes a start date, and everything newer than that up to the present is always loaded. To look at an earlier period, such as one fiscal quarter, the user has to pull in every later filing too. The list should also accept an optional end date, with items from that whole day included. Existing calls that pass only a start date should behave exactly as they do now.

The constructor takes a `min_dtx` string and turns it into `min_dt`. An empty value falls back to "2014/04/01". Both loaders walk the feed and `break` at the first item with `dt < min_dt`. So the range is open-ended towards the present. Every item newer than the cutoff passes the date test and goes on to the keyword or index.txt filtering. In the TDnet case that costs one download per qualifying link. There is no way to say "up to this date".

I want to add an optional fourth constructor parameter, `max_dtx`, with a default of "". The main window builds the list with three arguments, and the tests do too, so those calls still compile and keep their current results. An empty value means no upper limit, so I map it to `DateTime.MaxValue`. Otherwise I parse the value, take its `.Date` and add one day. That gives an exclusive limit at the start of the following day. This matters for TDnet, whose dates carry hours and minutes. Comparing against midnight of the given day would drop that day's afternoon filings. The loaders get a third parameter, `max_dt`, and skip an item when `dt >= max_dt`. A null or unparsable `max_dtx` throws in the constructor, the same way the existing comment says `min_dtx` does. So I extend that comment rather than add a separate guard. The one odd value is "9999/12/31": adding a day overflows and throws, which I accept as part of the same unparsable-input behaviour.

The upper check uses `continue`, not `break`. The existing comment notes that the lower cutoff depends on the feed running newest first, and under that ordering the too-new items come at the top. The loader has to step past them to reach the in-range ones, and the `dt < min_dt` break still ends the walk further down. I put the new check after the existing break so the current cutoff logic stays exactly where it is. I also write a short comment at each new check, and the EDINET one explains why it continues. I considered filtering the finished list inside the constructor instead. That would still run the TDnet index.txt downloads for out-of-range items, so the check belongs in the loaders, before any link processing.

Take an example with a start date of "2015/01/01" and an end date of "2015/03/31". A TDnet item stamped 2015/03/31 15:00 is below the limit of 2015/04/01 00:00, so it is kept. An item from 2015/04/01 09:00 is skipped without opening its index.txt. Today both would be processed. With `max_dtx` left at "", every `dt` is below `DateTime.MaxValue`, so the output matches the current code item for item.

A test should check that the three-argument form still reports `err == false` for the same query as before. It should also check that with an end date, no record's `DisclosureDate` falls after that day, while a record dated on that day can still appear. A setting where the end date comes before the start date simply yields an empty list, and `err` is false.

@@ -24,18 +24,21 @@
         /// </summary>
         public Boolean err { get; set; }
 
-        public dataList(int type, string search_key, string min_dtx) {
+        public dataList(int type, string search_key, string min_dtx, string max_dtx = "") {
             Debug.WriteLine(DateTime.Now);
             // An empty min_dtx falls back to a fixed cutoff date. A null or unparsable value
-            // throws here, outside the loaders' catch blocks.
+            // throws here, outside the loaders' catch blocks. The same holds for max_dtx.
             DateTime min_dt = DateTime.Parse(min_dtx == "" ? "2014/04/01" : min_dtx);
+            // An empty max_dtx, the default, sets no upper limit. Otherwise items dated on or
+            // before that day are kept, so the limit is the start of the following day.
+            DateTime max_dt = max_dtx == "" ? DateTime.MaxValue : DateTime.Parse(max_dtx).Date.AddDays(1);
             this.ClearItems();
             // type 1 selects the EDINET query, and any other value, including 0 or a negative
             // number, selects TDnet.
             if (type==1)
-                getEdinet(search_key, min_dt);
+                getEdinet(search_key, min_dt, max_dt);
             else
-                getTdnet(search_key, min_dt);
+                getTdnet(search_key, min_dt, max_dt);
         }
 
         /*
@@ -44,7 +47,7 @@
          ・会社名        ：タイトルの先頭
          ・提出開示書類名：タイトルの２番目
          */
-        private void getEdinet(string search_key, DateTime min_dt) {
+        private void getEdinet(string search_key, DateTime min_dt, DateTime max_dt) {
             string Url = "http://resource.ufocatch.com/atom/edinetx/query/" + search_key;
             try {
                 using (XmlReader r = XmlReader.Create(Url)) {
@@ -55,6 +58,11 @@
                             // This is break, not continue, so every item after the first older one
                             // is skipped; the cutoff relies on the feed's ordering.
                             break;
+                        }
+                        if (dt >= max_dt) {
+                            // Items after the end date are skipped with continue, since older
+                            // items further down the feed may still fall in range.
+                            continue;
                         }
                         string kaijibi = dt.ToString("yyyy/MM/dd");
                         string title = item.Title.Text; //会社名 書類名？
@@ -100,7 +108,7 @@
             }
 
         }
-        private void getTdnet(string search_key, DateTime min_dt) {
+        private void getTdnet(string search_key, DateTime min_dt, DateTime max_dt) {
             string Url = "http://resource.ufocatch.com/atom/tdnetx/query/" + search_key;
            // One WebClient serves every index.txt download in the feed and is disposed after
            // loading ends.
@@ -112,6 +120,10 @@
                         DateTime dt = DateTime.Parse(item.LastUpdatedTime.ToString());
                         if (dt < min_dt) {
                             break;
+                        }
+                        if (dt >= max_dt) {
+                            // Skipped before any index.txt is downloaded for the item.
+                            continue;
                         }
                         string urls = "";
                         string pg_title = "";
